The game scene builds only one ship. The player gets a single hard-coded model, Ship0, with one set of drill points and a one-entry ship list. The ship system is set up for several ships, each with its own ID, collider height, drill and storage bonuses and drill points, but there is nothing else to switch to. The scene should build a small fleet of ships with increasing stats under the player. Only the first ship should be shown at the start. The first ship must look and behave exactly as it does today.

Right now the player's ship is built inline in the middle of Game. An object named "Ship0" goes under the player. Under it go a "ShipBody" renderer with the materials "Hull", "Fuel" and "Storage", and a "Drill" renderer with the material "Drill". Three drill points sit under the drill head: "DrillBot" at (0, -0.3), "DrillLeft" at (-0.3, 0) and "DrillRight" at (0.3, 0). PlayerDrill then gets a drillPoints array with one Spawnpoints entry whose shipID is 0. PlayerShip gets its private "ships" field set to a list with one ShipInfo: ID 0, name "Ship0", colliderHeight 0.7, drillSpeedBonus 0.01, storageBonus 5.

These data shapes clearly expect more than one ship. Spawnpoints carries a shipID, ShipInfo carries an ID and a reference to its model, and PlayerShip takes a list. The scene fills each of them with exactly one entry, so any code that switches ships has nothing to switch to. That is the gap: the fleet exists in the types but not in the scene.

The file already shows how it handles a family of similar things. The minerals are a static readonly tuple array with named elements, and a Select turns each row into a MineralInfo. I want the ships to follow the same pattern. A table will hold one row per ship with its name, collider height, drill speed bonus, storage bonus and a drill reach. The drill reach is the distance of the three drill points from the drill head, which is now hard-coded as 0.3.

Copying the ship-building lines once per ship would triple the most repetitive part of Game. Instead I will move the construction into a helper next to MineralPrefab. The helper builds one ship from its row in the table and returns its ShipInfo. It hands back the matching Spawnpoints through an out parameter, because every ship produces both objects and they must share the same ID. A tuple return would also work. The out form, though, lets the Game loop add straight into two lists without unpacking, and it reads close to how the rest of the file builds things.

The first row must rebuild today's ship exactly: name "Ship0", collider height 0.7, drill speed bonus 0.01, storage bonus 5 and reach 0.3. With reach 0.3 the points come out at (0, -0.3), (-0.3, 0) and (0.3, 0), the same coordinates the inline code uses now. The material names must also stay the same for ship 0. So the helper adds a suffix only when the ID is not zero: ship 0 keeps "Hull", "Fuel", "Storage" and "Drill", ship 1 gets "Hull1", "Fuel1", "Storage1" and "Drill1", and so on. This keeps the header comment true, since these stay blank placeholder materials named after what they will become.

For the new rows I pick values that grow steadily, so each ship is a real step up. Ship1 gets collider height 0.8, drill speed bonus 0.02, storage bonus 10 and reach 0.35. Ship2 gets 0.9, 0.035, 18 and 0.4. The reach grows with the collider height so the drill points stay roughly at the edge of a larger hull. I keep the storage bonus as an integer in the table. The current code assigns the literal 5, so an integer works whether the field is int or float, while a float would fail if the field is an int.

Only one model should be visible at a time. The helper calls SetActive on each ship, passing true only for ID 0. Ship0 was active before and stays active, so the starting scene looks the same. The other two are built but hidden. PlayerShip is probably what turns the chosen ship's obj on and the others off, which is why each ShipInfo keeps a reference to its model. That still has to be checked against PlayerShip, but building the hidden ships can only help it.

In Game, the old inline block becomes a short loop over the table. It builds a List of ShipInfo and a List of Spawnpoints, calling the helper once per index. PlayerDrill's drillPoints was assigned an implicitly typed array of Spawnpoints, so the list becomes an array with ToArray. PlayerShip's "ships" field was set by reflection to a List of ShipInfo, so the fleet list can go straight into the same Set call.

The player's BoxCollider is sized 0.7 on every side, the same number as Ship0's colliderHeight. Now that the height lives in the table, I will read it from the first row. The starting ship and the starting collider then cannot drift apart if someone later tunes Ship0. The value stays 0.7, so nothing changes today.

Some things stay exactly as they are. The flare and explosion stay under the player, not under a ship, so they serve every ship. PlayerDrill's drillPower stays 0.05. Camera targets, bounds and the minimap still follow the player transform, not a ship, so switching ships does not disturb them. The IDs in the table match the list positions, because the loop uses the table index as the ID. Any code that looks a ship up by ID and by index gets the same answer.

Take a concrete case. Today, after Game runs, PlayerShip has one entry, PlayerDrill has one Spawnpoints with shipID 0, and the player object has one child ship. After the change, PlayerShip has three entries with IDs 0, 1 and 2, and PlayerDrill has three Spawnpoints with shipIDs 0, 1 and 2. For ship 2, "DrillBot" sits at (0, -0.4) under a "Drill" renderer using the material "Drill2", and the ShipInfo reports storage bonus 18. For ship 0, "DrillLeft" still sits at (-0.3, 0) and the body still uses "Hull", "Fuel" and "Storage".

One edge case is the order of static field setup. The helper and Game read the new table, and it is a static readonly field initialised when the class first loads. Register only stores the Game delegate, so the table is ready long before Game runs. Another is name clashes. Every ship has children named "ShipBody", "Drill", "DrillBot" and so on, but each set sits under its own ship object, so a lookup through one ship's transform finds only its own parts. A global lookup by name such as "Drill" could now find several objects, some of them inactive. I will look over the player scripts for such lookups, though they probably go through the references the scene assigns.

A test should build the game scene and check a few things. PlayerShip's list and PlayerDrill's drillPoints should have the same number of entries as the table, with matching IDs in order. Only the model with ID 0 should be active. Ship 0's three drill points should be at exactly the old coordinates, and its body should use the old material names. Finally, each later ship should have a larger collider height, drill speed bonus and storage bonus than the one before, so the fleet really is a progression.

This stays within the file's own job, which is describing what the editor would hold for each scene. Nothing outside the scene changes. MainMenu, WinLose, TimeAttackWin and the prefabs are untouched, and Register still registers the same four scenes and two prefabs under the same keys, so the host's call to Register works as before.

@@ -62,6 +62,26 @@
         return cell;
     }
 
+    /// <summary>Builds one ship of the fleet under the player: its body, its drill head and the three points it drills from.
+    /// Only the first ship starts visible; the others wait to be switched in.</summary>
+    static ShipInfo Ship(int id, Transform player, out Spawnpoints drillPoints)
+    {
+        string suffix = id == 0 ? "" : id.ToString();
+        float reach = Ships[id].drillReach;
+        GameObject ship = Obj(Ships[id].name, player);
+        Renderer(Obj("ShipBody", ship.transform), "Hull" + suffix, "Fuel" + suffix, "Storage" + suffix);
+        GameObject drillHead = Obj("Drill", ship.transform);
+        Renderer(drillHead, "Drill" + suffix);
+        Transform[] points = { Obj("DrillBot", drillHead.transform, 0, -reach).transform, Obj("DrillLeft", drillHead.transform, -reach).transform, Obj("DrillRight", drillHead.transform, reach).transform };
+        drillPoints = new Spawnpoints { shipID = id, spawnpoints = points.ToList() };
+        ship.SetActive(id == 0);
+        return new ShipInfo
+        {
+            ID = id, name = Ships[id].name, obj = ship, colliderHeight = Ships[id].colliderHeight,
+            drillSpeedBonus = Ships[id].drillSpeedBonus, storageBonus = Ships[id].storageBonus
+        };
+    }
+
     static void MainMenu()
     {
         new GameObject("SteamManager").AddComponent<SteamManager>();
@@ -89,6 +109,15 @@
         ("Lava", 5, 99), ("Silver", 4, 0.12f), ("Gold", 5, 0.18f), ("Quartz", 5, 0.25f), ("Ruby", 6, 0.32f),
         ("Sapphire", 6, 0.4f), ("Emerald", 7, 0.5f), ("Platinum", 8, 0.6f), ("Obsidian", 9, 0.7f),
         ("Uranium", 10, 0.8f), ("DarkMatter", 12, 0.9f), ("Diamond", 10, 0.95f)
+    };
+
+    // The fleet, in the order of their IDs. Ship0 is the one the player starts with;
+    // drillReach is how far the three drill points sit from the drill head.
+    static readonly (string name, float colliderHeight, float drillSpeedBonus, int storageBonus, float drillReach)[] Ships =
+    {
+        ("Ship0", 0.7f, 0.01f, 5, 0.3f),
+        ("Ship1", 0.8f, 0.02f, 10, 0.35f),
+        ("Ship2", 0.9f, 0.035f, 18, 0.4f)
     };
 
     static void Game()
@@ -110,14 +139,17 @@
         GameObject player = Obj("Player", null, 1.6f, 1);
         player.tag = "Player";
         player.AddComponent<Rigidbody>();
-        player.AddComponent<BoxCollider>().size = new Vector3(0.7f, 0.7f, 0.7f);
+        float startHeight = Ships[0].colliderHeight;
+        player.AddComponent<BoxCollider>().size = new Vector3(startHeight, startHeight, startHeight);
         AudioSource playerAudio = player.AddComponent<AudioSource>();
         player.AddComponent<PlayerController>();
-        GameObject ship = Obj("Ship0", player.transform);
-        Renderer(Obj("ShipBody", ship.transform), "Hull", "Fuel", "Storage");
-        GameObject drillHead = Obj("Drill", ship.transform);
-        Renderer(drillHead, "Drill");
-        Transform[] points = { Obj("DrillBot", drillHead.transform, 0, -0.3f).transform, Obj("DrillLeft", drillHead.transform, -0.3f).transform, Obj("DrillRight", drillHead.transform, 0.3f).transform };
+        List<ShipInfo> fleet = new List<ShipInfo>();
+        List<Spawnpoints> drillPoints = new List<Spawnpoints>();
+        for (int id = 0; id < Ships.Length; id++)
+        {
+            fleet.Add(Ship(id, player.transform, out Spawnpoints points));
+            drillPoints.Add(points);
+        }
         GameObject flare = Obj("Flare", player.transform);
         flare.SetActive(false);
         GameObject explosion = Obj("Explosion", player.transform);
@@ -125,7 +157,7 @@
 
         PlayerDrill drill = player.AddComponent<PlayerDrill>();
         drill.drillPower = 0.05f;
-        drill.drillPoints = new[] { new Spawnpoints { shipID = 0, spawnpoints = points.ToList() } };
+        drill.drillPoints = drillPoints.ToArray();
         Set(drill, "flare", flare);
         PlayerInventory inventory = player.AddComponent<PlayerInventory>();
         inventory.maxLoad = 10;
@@ -146,7 +178,7 @@
         shops.menus = menus;
         shops.txtMinerals = Label("txtMinerals", "", menus[0].transform);
         player.AddComponent<PlayerExplosion>().explosionEffect = explosion;
-        Set(player.AddComponent<PlayerShip>(), "ships", new List<ShipInfo> { new ShipInfo { ID = 0, name = "Ship0", obj = ship, colliderHeight = 0.7f, drillSpeedBonus = 0.01f, storageBonus = 5 } });
+        Set(player.AddComponent<PlayerShip>(), "ships", fleet);
         player.AddComponent<ParticleCollisionDetection>().hitSound = new AudioClip("MeteorHit", 0.5f);
 
         // The world, its data and the disasters.
